Installation summaries reach Google Analytics only as separate per-application events. Nothing represents the installation itself, so installations cannot be counted by result, and a summary with no applications leaves no trace. One failing event also drops every application after it.

Each installation summary should additionally report the installation as a whole: its overall result, how many applications it covered and how many went through each action. This must be kept apart from the per-application figures, which stay as they are. A failed event must not prevent the remaining ones from being attempted, and the caller should still receive the first failure afterwards.

The summary overload of Track walks trackingData.Applications and awaits one TrackEvent call per entry, all under SummaryCategory. The overall result appears only as the last piece of each application's action string. An installation covering five applications therefore looks like five results, and one covering a single application looks like one. Nothing in the analytics data says how many installations took place or how many of them ended well, which is the first question anyone would ask of an installation summary.

The same loop has two gaps that follow from its shape. With an empty application list the body never runs, so the summary vanishes although it still carries a result. And because each call is awaited directly, an exception from the second application leaves the method at once, so the third and later applications are never sent. The comment above the loop states both behaviours openly, so they are known properties of the code and not accidents I am guessing at.

A concrete case makes this visible. Take three applications: app1 going from 1.0 to 1.1 with action upgrade, app2 going from 2.0 to 2.1 with action upgrade, and app3 with action install, all with the result ok. Today the first event has the action "app1.1.0-upgrade-ok" and a label starting "app1, upgrade,1.0->1.1", and the other two follow the same pattern. If sending app2 throws, app3 is lost. With no applications at all and the result ok, nothing is sent.

I want one closing event per summary. For those three applications its action is "Installation-ok" and its label reads "Applications: 3, install: 1, upgrade: 2", followed by the IP and user in the same wording the other labels use. For the empty list the action is the same and the label begins "Applications: 0" and goes straight on to the IP and user. The three application events keep their category, action and label character for character, because existing reports probably group on those strings.

The closing event gets its own category, "APS-Installation". Reusing SummaryCategory is the smaller step, but every total taken over that category would then grow by one per installation, and somebody comparing this month with last month would see a jump that means nothing. A separate category leaves the old figures comparable and makes the new count readable without any filtering. The action template sits next to InstallerSummaryEvent with an example, in the way the file already documents its formats.

Sending the closing event last lets me count actions in the loop that already visits each application, so the list is still enumerated exactly once. It also means the event depends on the loop finishing, and with the present direct await any application failure would suppress it. That is why the failure handling belongs to this work and is not a separate nicety: an installation count that disappears whenever one application event fails would be unreliable in just the situations where it matters.

For that I route the summary events through a small helper that awaits TrackEvent and hands back the captured exception, or null on success. The loop remembers the first one and carries on. There is a trap here: writing the await on the right-hand side of a null-coalescing expression would skip the send as soon as a failure is recorded, because the right operand is then never evaluated. So each outcome goes into its own local first, and only afterwards is it merged into the remembered failure.

Once everything has been attempted, the first failure is thrown again. I considered an AggregateException holding all failures, but a caller that catches a specific exception type today would stop matching. The first failure is the very exception that escapes the loop now, so keeping it preserves what callers can catch, and ExceptionDispatchInfo keeps its original stack trace. The price is that later failures are not reported individually, which is no worse than now, when those events are not even tried. A failure of the closing event alone also surfaces, which is new but consistent with how the other events behave.

The other cost is time. If the analytics endpoint is unreachable, a long summary now waits for every attempt to fail and not just the first. Starting all sends at once would shorten that, but it would change the order in which events leave and would rely on the tracker tolerating concurrent use, which would have to be checked. I keep the sends sequential. Only failures of the send itself are collected; an error while building an action or label still escapes immediately, since that points to bad data and not to a delivery problem.

Counting needs a little care with types and ordering. I turn the action into text by interpolation, which works whether it is a string or an enum and matches how the label prints it already. The counts live in a SortedDictionary with ordinal comparison, so the same installation always yields the same label regardless of application order or server culture. A missing action would produce a nameless count, so it is counted as "unspecified"; the per-application event for it stays as it is.

The file header and the comment in the loop both describe one event per application, and the latter says that an empty list sends nothing, so both have to be rewritten. The method's own summary should mention the closing event and the delayed exception too. The constructor is untouched, so the factory that builds this service from configuration.ConnectionString carries on as before, and the package and installer download overloads are not involved.

Tests should pin down the three-application case with its exact actions and the closing label, the empty list yielding exactly one event, and a failure on the second application where the third and the closing event are still attempted and the second's exception reaches the caller. A case with two different failures should confirm that the earlier one wins. GetTracker constructs its GoogleAnalyticsApi directly, so such tests probably have to intercept at the HTTP level, if that class allows it.

@@ -2,11 +2,16 @@
  * Reports store downloads and installation summaries as Google Analytics events through
  * GoogleAnalyticsApi. A new tracker is created for each call from the configured account and the
  * request's session id. A package download or installer download sends one event. An installation
- * summary sends one event per application, awaited one after another. Each event carries a
- * category constant, an action built from a format template, and a label with the filename or
- * application details plus the client IP and user.
+ * summary sends one event per application, awaited one after another, and then one event for the
+ * installation as a whole. Each event carries a category constant, an action built from a format
+ * template, and a label with the filename, application details or application counts plus the
+ * client IP and user.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Eldatix.AP.Store.Module.Tracking.Models;
 using Eldatix.AP.Web.Tracking.GoogleAnalytics;
@@ -40,6 +45,12 @@
         private const string SummaryCategory = "APS-InstallationSummary";
 
         /// <summary>
+        /// Separate from <see cref="SummaryCategory"/>, so that totals per application are not
+        /// mixed with totals per installation.
+        /// </summary>
+        private const string InstallationCategory = "APS-Installation";
+
+        /// <summary>
         /// Example: filename "setup.exe" gives the action "setup.exe-Downloaded".
         /// </summary>
         private const string DownloadedEvent = "{0}-Downloaded";
@@ -49,6 +60,11 @@
          /// "app1", "1.0", "upgrade", "ok" gives "app1.1.0-upgrade-ok".
          /// </summary>
          private const string InstallerSummaryEvent = "{0}.{1}-{2}-{3}";
+
+        /// <summary>
+        /// Filled with the overall result. Example: "ok" gives "Installation-ok".
+        /// </summary>
+        private const string InstallationEvent = "Installation-{0}";
 
         /// <summary>
         /// Track pkg downloads
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Track installer download summary
+        /// Track installer download summary: one event per application, then one for the whole
+        /// installation. All events are attempted before the first failure, if any, is thrown.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="trackingData"></param>
@@ -97,16 +114,31 @@
             var requestData = GetRequestData(request);
             var tracker = GetTracker(requestData);
 
-            // Events go out in sequence, so a failing event stops the ones after it and its
-            // exception propagates. An empty list sends nothing.
+            var actionCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Events go out in sequence. A failing event does not hold back the ones after it.
             foreach (var applicationState in trackingData.Applications)
             {
-                await tracker
-                    .TrackEvent(
-                        SummaryCategory, 
-                        string.Format(InstallerSummaryEvent, applicationState.ApplicationId, applicationState.CurrentVersion, applicationState.Action, trackingData.Result), 
-                        $"{applicationState.ApplicationId}, {applicationState.Action},{applicationState.CurrentVersion}->{applicationState.NewVersion}, IP: {requestData?.IpAddress}, User: {requestData?.User}");
+                CountAction(actionCounts, $"{applicationState.Action}");
+
+                var applicationFailure = await TrySendEvent(
+                    tracker,
+                    SummaryCategory,
+                    string.Format(InstallerSummaryEvent, applicationState.ApplicationId, applicationState.CurrentVersion, applicationState.Action, trackingData.Result),
+                    $"{applicationState.ApplicationId}, {applicationState.Action},{applicationState.CurrentVersion}->{applicationState.NewVersion}, IP: {requestData?.IpAddress}, User: {requestData?.User}");
+                firstFailure = firstFailure ?? applicationFailure;
             }
+
+            // Sent for an empty list as well, so that every installation is counted.
+            var installationFailure = await TrySendEvent(
+                tracker,
+                InstallationCategory,
+                string.Format(InstallationEvent, trackingData.Result),
+                GetInstallationLabel(actionCounts, requestData));
+            firstFailure = firstFailure ?? installationFailure;
+
+            firstFailure?.Throw();
         }
         
         /// <summary>
@@ -115,5 +147,45 @@
         /// </summary>
         private GoogleAnalyticsApi GetTracker(RequestData requestData) =>
             new GoogleAnalyticsApi(_account, requestData.SessionId);
+
+        /// <summary>
+        /// Sends one event and returns its failure, or null when it was sent.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> TrySendEvent(GoogleAnalyticsApi tracker, string category, string action, string label)
+        {
+            try
+            {
+                await tracker.TrackEvent(category, action, label);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applications without an action are counted as "unspecified".
+        /// </summary>
+        private static void CountAction(IDictionary<string, int> actionCounts, string action)
+        {
+            var key = string.IsNullOrEmpty(action) ? "unspecified" : action;
+
+            int count;
+            actionCounts.TryGetValue(key, out count);
+            actionCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Example: "Applications: 3, install: 1, upgrade: 2, IP: 10.0.0.5, User: svc".
+        /// </summary>
+        private static string GetInstallationLabel(SortedDictionary<string, int> actionCounts, RequestData requestData)
+        {
+            var parts = new List<string> { $"Applications: {actionCounts.Values.Sum()}" };
+            parts.AddRange(actionCounts.Select(entry => $"{entry.Key}: {entry.Value}"));
+            parts.Add($"IP: {requestData?.IpAddress}, User: {requestData?.User}");
+
+            return string.Join(", ", parts);
+        }
     }
 }
